A texture saved in this cache stays valid for as long as its file exists. An avatar that somebody changes can therefore keep showing its old picture, because callers are told that a cached copy is available however old it is. Please let whoever creates the cache optionally give entries a lifetime. Entries that have reached it should count as not cached, both when checking and when loading, and it should be possible to delete them for the whole category on demand. A zero or negative lifetime should be refused. Without a lifetime, everything works as today, and existing cache files stay readable.

The cache has only one notion of validity, which is that the file is there. HasCachedTexture returns File.Exists on the path for the key, and the loading coroutine reports failure only when the same test fails. Nothing in either place asks when the entry was written, so a texture saved once is offered from then on, until its file is removed.

That matters for avatars, because the picture behind a key can change while the key does not. SocialManager creates the cache with the category "avatars", asks HasCachedTexture for a file ID, and loads through GetCachedTexture. A yes to that question probably means no fresh picture is fetched, so an out-of-date image has no natural way out. ResetCache can drop one key, but only if the caller already knows that this key is stale, which is exactly what it cannot tell.

I want the lifetime to be a property of the cache object, so I add it as an optional constructor argument of type TimeSpan?, with null as the default. How long a picture stays good depends on the category, and one setting per instance keeps the check and the load in agreement. An extra argument on each method would let a caller pass different values to the two and get contradictory answers. The existing one-argument construction still compiles and gets null, which means entries never expire.

For the age I use the file's last write time. The alternative is to store a timestamp in the entry, but the header comment fixes the layout as format, mipmap flag, width, height and then raw pixels, and warns that writer and reader must change together. A new field would make files already on devices unreadable or force a version scheme. The file system already keeps the date, so entries saved before this feature can be judged as well. I compare in UTC so that a time zone or daylight saving change does not shift an entry's age.

Take a lifetime of seven days and an avatar written thirty days ago. Today HasCachedTexture returns true for it and the coroutine goes past its early exit. With the lifetime set, the age is thirty days, which is at least seven, so HasCachedTexture returns false and the coroutine calls back with false and null. An avatar written two days ago still gives true. With no lifetime, the thirty-day-old file gives true exactly as now, because the expiry test returns false before it looks at the date.

The device clock needs some care. If it is set back after a write, the entry is dated in the future and its age comes out negative, so a plain comparison would keep it fresh until the clock catches up. I compare the absolute value of the age instead, so an entry dated a year ahead under a seven-day lifetime is expired. Treating every negative age as expired would be simpler, but a tiny mismatch between clock and file timestamp could then reject an entry that has only just been saved.

The coroutine needs the same condition as the check, not just the check itself. Some callers may load directly without asking first, and an entry can also cross its limit between the two calls. In that case the loader takes the path it already has for a missing file, so callers meet no new kind of result. The comment there says that a missing file reports failure before the first yield, and it has to mention expired files too.

I do not delete files during a check or a load. A category is only a folder name, so two instances can share one folder with different lifetimes, and a mere question from the stricter one should not destroy what the other still accepts. Leaving the stale file does little harm for keys still in use, since GetFileName maps the same key to the same path and a new save goes there. Keys that nobody asks for again would stay on disk, though, so I add a public RemoveExpiredEntries that walks the category folder, deletes what has expired and returns the number deleted. For that, the part of GetFileName that builds and creates the folder moves into its own helper, which also means the cleanup works on a category that has never been used.

A zero or negative lifetime makes no sense and would quietly turn every lookup into a miss, so the constructor throws ArgumentOutOfRangeException for it. Comparing a null TimeSpan? with TimeSpan.Zero gives false, so the default passes that check untouched.

Tests should set the last write time of a saved entry rather than wait. They should pin down that an entry just under the lifetime is found and one older than it is not, that checking and loading agree, that a date far in the future expires, and that a cache without a lifetime accepts any age. For the cleanup, one stale and one fresh entry should give a count of one and leave the fresh file in place, and without a lifetime the count should be zero.

@@ -5,6 +5,8 @@
  * CacheTexture writes a header of format, mipmap flag, width and height, then the raw pixel bytes.
  * The reader reads them back in that same order, so the two methods must change together. Results
  * arrive by callback, either as a Texture2D or as a sprite set on a UI Image.
+ * With an optional lifetime, entries that have reached it count as missing. Their age comes from
+ * the file's last write time, so the stored format holds no date.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,18 @@
 public class CachedAvatarTexture
 {
     private string cacheCategory;
+    // How long an entry counts as cached after it is written. Null means entries never expire.
+    private TimeSpan? lifetime;
 
-    public CachedAvatarTexture(string category)
+    public CachedAvatarTexture(string category, TimeSpan? lifetime = null)
     {
+        // The comparison is false for null, so only an explicit zero or negative value is refused.
+        if (lifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive.");
+        }
+        this.lifetime = lifetime;
+
         cacheCategory = category;
         // A null or empty category falls back to the shared "common" folder.
         if(string.IsNullOrEmpty(cacheCategory))
@@ -35,21 +46,54 @@
         }
     }
 	
-    private string GetFileName(string fileName)
+    private string GetCategoryDirectory()
     {
         string cacheCategoryDirectory = Path.Combine(UnityEngine.Application.temporaryCachePath, cacheCategory);
         // CreateDirectory does nothing when the folder exists, and it runs on every lookup, so
         // even HasCachedTexture and ResetCache create the category folder.
         Directory.CreateDirectory(cacheCategoryDirectory);
+        return cacheCategoryDirectory;
+    }
 
+    private string GetFileName(string fileName)
+    {
         // The hashed key is the whole file name, with no extension.
-        return Path.Combine(cacheCategoryDirectory, fileName.GetMD5AsHex());
+        return Path.Combine(GetCategoryDirectory(), fileName.GetMD5AsHex());
     }
 	
     public bool HasCachedTexture(string fileName)
     {
         string file = GetFileName(fileName);
-        return File.Exists(file);
+        return File.Exists(file) && !IsExpired(file);
+    }
+
+    private bool IsExpired(string filePath)
+    {
+        if (lifetime == null)
+        {
+            return false;
+        }
+
+        // Duration drops the sign, so an entry dated far ahead because the clock was set back
+        // expires too, while a tiny clock mismatch right after a write does no harm.
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+        return age.Duration() >= lifetime.Value;
+    }
+
+    // Deletes every expired entry in the category folder and returns how many were deleted.
+    // Without a lifetime nothing expires, so nothing is deleted.
+    public int RemoveExpiredEntries()
+    {
+        int removed = 0;
+        foreach (string filePath in Directory.GetFiles(GetCategoryDirectory()))
+        {
+            if (IsExpired(filePath))
+            {
+                File.Delete(filePath);
+                removed++;
+            }
+        }
+        return removed;
     }
 	
     public void CacheTexture(Texture2D texture, string fileName)
@@ -72,10 +116,10 @@
     private IEnumerator GetCachedTextureRoutine(string fileName, Action<bool, Texture2D> callback)
     {
         string file = GetFileName(fileName);
-        if(!File.Exists(file))
+        if(!File.Exists(file) || IsExpired(file))
         {
-            // A missing file reports failure before the first yield, so the callback runs during
-            // StartCoroutine itself.
+            // A missing or expired file reports failure before the first yield, so the callback
+            // runs during StartCoroutine itself.
             callback(false, null);
             yield break;
         }
